The music room loses its state at awkward moments. After the language changes, every track button is rebuilt hidden, so the open tab goes blank until a tab is clicked again. The description also keeps the old language. When the panel is first opened, no category is shown at all. The last played track is saved only if a description text is assigned. The panel should reopen on the category of the last played track and keep the open tab and the description through a language change, so players are not left looking at an empty list.

The panel keeps two pieces of state that it never reads back: currentCategory, which ShowBgm sets, and currentBgm, which SetCurrentPlayed sets. Because nothing uses them, any rebuild of the panel starts from zero, and some of those starting points are visibly broken.

The clearest case is the locale change. HandleLanguageChanged calls InitButtons(true). That destroys the old buttons, instantiates a fresh button for every track and calls SetActive(false) on each one, because ShowBgm is meant to decide what appears. Nothing calls ShowBgm afterwards. A player who has the "gtk" tab open and switches language sees all seventeen gtk buttons disappear, and the grid stays empty until a tab is pressed again. The tab labels are rewritten in the same pass, so the panel looks refreshed, but its content is gone.

The description has the same problem on a smaller scale. SetCurrentPlayed builds the text from GetRecordValue lookups of "Bgm.Title.", "Bgm.CategoryLabel" and "Bgm.Category." at the moment a track is played. After a locale change nobody builds it again, so descriptionText keeps the previous language while every button and tab around it switches.

The first opening has a gap too. OnOpenPanel only calls InitButtons(false), and every button starts hidden, so the first view is an empty grid. Meanwhile SetCurrentPlayed writes "Music/" plus the track name into the LastPlayedBGM custom variable, which is the natural source for a sensible first tab. However, that write sits inside the descriptionText null check, as its own comment admits. A panel without a description text never records anything. I want the variable stored unconditionally so it can drive the restore. The write itself, the variable name and the "Music/" value format stay as they are, since scripts or saved games probably read that variable.

My approach is to split SetCurrentPlayed into two parts. The recording part sets currentBgm, then sets the variable outside any check. A new RefreshDescription method builds the text from currentBgm exactly as today: title or raw name, then a second line when bgmToCategory knows the track. It returns early when descriptionText is null or currentBgm is null. The play button's SendMessage("SetCurrentPlayed", bgmName) keeps working unchanged and gets the same description as before. The null check on currentBgm, rather than IsNullOrEmpty, keeps the odd case of an empty name behaving as it does now, writing an empty string. RefreshDescription is public so a scene can also trigger it.

HandleLanguageChanged then does three things after rebuilding. It looks up currentCategory in categoryList with Array.IndexOf, adds one to get the 1-based number ShowBgm expects, and calls ShowBgm when the result is positive. It then calls RefreshDescription. If no tab was ever chosen, currentCategory is null and nothing is shown, which matches the current behaviour for a panel that was never opened.

For opening, OnOpenPanel keeps InitButtons(false). The first time currentCategory is still null, it reads LastPlayedBGM back, strips the "Music/" prefix with an ordinal StartsWith, and adopts the name as currentBgm only when bgmToCategory contains it. A value written by a script for a track outside these tables is then ignored instead of producing a bogus description. A small helper turns a track name into the 1-based tab number, or 0 when the track is unknown, and the panel shows that tab or tab 1 as a fallback. Later openings keep whatever tab the player left open, because the button objects and their active states survive while the panel is closed. Each opening refreshes the description, which is harmless when nothing is recorded.

One alternative the code suggests is to stop destroying buttons on a locale change and simply relabel them. That would need a relabel call on YuleBgmPlayButton, and I would rather not assume one exists beyond SetBgmInfo. Another is to make ShowBgm remember and reapply visibility inside InitButtons itself. But InitButtons runs on the first open before any tab is chosen, and putting tab policy there would tangle building with selection. Keeping the restore in the two callers leaves InitButtons as a pure builder.

There is a layout wrinkle. The comment in InitButtons notes that Destroy only takes effect at the end of the frame, so old and new buttons share the container until then. Once ShowBgm runs in the same frame and calls ForceRebuildLayoutImmediate, any old buttons that were active would still take grid cells and push the new ones down for a frame. I deactivate each old button before destroying it, so the immediate rebuild only counts the new ones, and I update that comment to say so.

ShowBgm's comment requires every track to have a button in dict before it runs. Both new call sites run right after InitButtons, so that holds. ShowBgm also dereferences ScrollRectView.content, which tab clicks already rely on. The restore path in OnOpenPanel depends on bgmToCategory, which OnEnable builds through InitMetadata before the panel can be opened.

Reading the variable uses GetVariableValue on ICustomVariableManager. Since this code already calls SetVariableValue with plain strings, the matching getter probably returns a string as well. I guard against an empty value and a missing manager, so a fresh save with no variable simply falls back to tab 1.

Two examples show the difference. Suppose LastPlayedBGM holds "Music/dfs_Joke" and the panel opens for the first time. Today every button is hidden and the description keeps its design-time text. With the change, currentBgm becomes "dfs_Joke" and the helper finds "dfs" at index 2, giving tab 3. ShowBgm(3) shows the forty-two dfs buttons, and the description reads the dfs_Joke title, a line break, then the category label and the localized dfs name. For the second example, suppose the player is on tab 2 and switches locale. Today the grid empties and the description keeps the old language. With the change, ShowBgm(2) brings back the gtk buttons with new titles, and the description is rebuilt in the new language.

A test should pin down several cases. Opening with LastPlayedBGM unset shows komasuke. Opening with "Music/dfs_Joke" shows dfs and sets the description. A value like "Music/unknown" falls back to komasuke and leaves the description untouched. A locale change keeps the selected tab's buttons active and all others inactive. SetCurrentPlayed stores the variable even when descriptionText is null. The header comment and the comments on the state fields change to describe this.

@@ -3,10 +3,12 @@
  * track cloned from a template, category tabs, and a description of the last track played.
  * OnEnable fetches the text, localization and custom variable services, subscribes to locale
  * changes and rebuilds the category tables through InitMetadata. OnOpenPanel builds the buttons
- * only when none exist yet. A locale change destroys and recreates them so their titles are read
- * again in the new language. ShowBgm shows the buttons of one category and hides the rest.
- * SetCurrentPlayed is called back by a play button after its play script has run; it records the
- * track and writes its title and category into descriptionText.
+ * only when none exist yet; the first opening also picks the tab of the track stored in the
+ * LastPlayedBGM custom variable, or the first tab when none is known. A locale change destroys and
+ * recreates the buttons so their titles are read again in the new language, then shows the open
+ * tab again and rewrites the description. ShowBgm shows the buttons of one category and hides the
+ * rest. SetCurrentPlayed is called back by a play button after its play script has run; it records
+ * the track in LastPlayedBGM and writes its title and category into descriptionText.
  */
 using System;
 using TMPro;
@@ -57,11 +59,21 @@
         /// by SetCurrentPlayed for the description's second line.
         /// </summary>
         private Dictionary<string, string> bgmToCategory;
+        /// <summary>
+        /// Set by ShowBgm, and shown again after a locale change rebuilds the buttons.
+        /// </summary>
         private string currentCategory;
         /// <summary>
-        /// Set by SetCurrentPlayed; currentCategory above is set by ShowBgm.
+        /// Set by SetCurrentPlayed, or read back from LastPlayedBGM on the first opening; the
+        /// description is rebuilt from it.
         /// </summary>
         private string currentBgm;
+
+        /// <summary>
+        /// Custom variable that keeps the last played track as the path used by the play command.
+        /// </summary>
+        private const string LastPlayedVariable = "LastPlayedBGM";
+        private const string MusicPathPrefix = "Music/";
 
 
         /// <summary>
@@ -95,6 +107,15 @@
         {
             // false keeps buttons that already exist, so only the first opening creates them.
             this.InitButtons(false);
+            // The first opening picks a tab: the category of the last played track, or the first
+            // category when nothing known was played yet. Later openings keep the chosen tab.
+            if (this.currentCategory == null)
+            {
+                this.RestoreLastPlayed();
+                int categoryNumber = this.GetCategoryNumber(this.currentBgm);
+                this.ShowBgm(categoryNumber > 0 ? categoryNumber : 1);
+            }
+            this.RefreshDescription();
         }
 
         public void OnClosePanel()
@@ -229,6 +250,17 @@
         {
             // true forces every button to be recreated so its title is read in the new language.
             this.InitButtons(true);
+            // The new buttons start hidden, so the tab that was open is shown again, and the
+            // description is written again in the new language.
+            if (this.currentCategory != null)
+            {
+                int categoryNumber = Array.IndexOf(this.categoryList, this.currentCategory) + 1;
+                if (categoryNumber > 0)
+                {
+                    this.ShowBgm(categoryNumber);
+                }
+            }
+            this.RefreshDescription();
         }
 
 
@@ -244,11 +276,16 @@
             if (this.dict == null || reset)
             {
                 // Unity destroys these objects at the end of the frame, so old and new buttons sit
-                // in the container together until then.
+                // in the container together until then. The old ones are deactivated first so a
+                // layout rebuild in the same frame only counts the new buttons.
                 if (this.dict != null)
                 {
                     foreach (var oldButton in this.dict.Values)
-                        if (oldButton != null) Destroy(oldButton.gameObject);
+                    {
+                        if (oldButton == null) continue;
+                        oldButton.gameObject.SetActive(false);
+                        Destroy(oldButton.gameObject);
+                    }
                 }
                 this.dict = new Dictionary<string, YuleBgmPlayButton>();
                 // Buttons are added to the container in the dictionary's enumeration order, which
@@ -306,36 +343,47 @@
         public void SetCurrentPlayed(string bgmname)
         {
             this.currentBgm = bgmname;
-            if (this.descriptionText != null)
-            {
-                string fulltext = "";
-                var labelText = this.textManager?.GetRecordValue("Bgm.Title." + bgmname, "CustomVariables");
-                // A missing or empty title falls back to the raw track name.
-                if (string.IsNullOrEmpty(labelText))
-                {
-                    fulltext = bgmname;
-                }
-                else
-                {
-                    fulltext = labelText;
-                }
-
-                // Stores the same "Music/" path that the play command used. This runs only when
-                // descriptionText is assigned, because it sits inside that check.
-                this.variableManager.SetVariableValue("LastPlayedBGM", "Music/" + bgmname);
-                // Tracks that belong to no category get no second line.
-                if(this.bgmToCategory.ContainsKey(bgmname))
-                {
-                    string category = this.bgmToCategory[bgmname];
-                    var bgmCategoryLabel = this.textManager?.GetRecordValue("Bgm.CategoryLabel", "CustomVariables");
-                    var categoryLabel = this.textManager?.GetRecordValue("Bgm.Category." + category, "CustomVariables");
-                    // For "dfs_Joke", the result is its title, a line break, then the category
-                    // label and the localized "dfs" name separated by a space.
-                    fulltext = fulltext + "\n" + bgmCategoryLabel + " " + categoryLabel;
-                }
-                this.descriptionText.text = fulltext;
-            }
-
+            // Stores the same "Music/" path that the play command used, so the panel can find the
+            // track again when it first opens. It is stored even when descriptionText is not set.
+            this.variableManager.SetVariableValue(LastPlayedVariable, MusicPathPrefix + bgmname);
+            this.RefreshDescription();
+        }
+
+        /// <summary>
+        /// Writes the title and category of currentBgm into descriptionText in the current
+        /// language. Does nothing without a description text or a recorded track.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            if (this.descriptionText == null || this.currentBgm == null)
+            {
+                return;
+            }
+
+            string bgmname = this.currentBgm;
+            string fulltext = "";
+            var labelText = this.textManager?.GetRecordValue("Bgm.Title." + bgmname, "CustomVariables");
+            // A missing or empty title falls back to the raw track name.
+            if (string.IsNullOrEmpty(labelText))
+            {
+                fulltext = bgmname;
+            }
+            else
+            {
+                fulltext = labelText;
+            }
+
+            // Tracks that belong to no category get no second line.
+            if(this.bgmToCategory.ContainsKey(bgmname))
+            {
+                string category = this.bgmToCategory[bgmname];
+                var bgmCategoryLabel = this.textManager?.GetRecordValue("Bgm.CategoryLabel", "CustomVariables");
+                var categoryLabel = this.textManager?.GetRecordValue("Bgm.Category." + category, "CustomVariables");
+                // For "dfs_Joke", the result is its title, a line break, then the category
+                // label and the localized "dfs" name separated by a space.
+                fulltext = fulltext + "\n" + bgmCategoryLabel + " " + categoryLabel;
+            }
+            this.descriptionText.text = fulltext;
         }
 
         /// <summary>
@@ -376,5 +424,42 @@
             // 그리드뷰 리빌드
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.ScrollRectView.content);
         }
+
+        /// <summary>
+        /// Reads LastPlayedBGM back into currentBgm when nothing is recorded yet and the stored
+        /// path names a track in the tables.
+        /// </summary>
+        private void RestoreLastPlayed()
+        {
+            if (this.currentBgm != null || this.variableManager == null)
+            {
+                return;
+            }
+
+            var stored = this.variableManager.GetVariableValue(LastPlayedVariable);
+            if (string.IsNullOrEmpty(stored) || !stored.StartsWith(MusicPathPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // For "Music/dfs_Joke", this gives "dfs_Joke".
+            var bgmName = stored.Substring(MusicPathPrefix.Length);
+            if (this.bgmToCategory.ContainsKey(bgmName))
+            {
+                this.currentBgm = bgmName;
+            }
+        }
+
+        /// <summary>
+        /// 1-based tab number of the category holding the track, or 0 for an unknown track.
+        /// </summary>
+        private int GetCategoryNumber(string bgmName)
+        {
+            if (bgmName == null || !this.bgmToCategory.ContainsKey(bgmName))
+            {
+                return 0;
+            }
+            return Array.IndexOf(this.categoryList, this.bgmToCategory[bgmName]) + 1;
+        }
     }
 }
